Reward icons that have landed on the truck can only be sent to the package all at once. There is no way to send just the icons resting at one truck slot, so a screen that wants the player to empty slots one by one cannot be built. Let a caller pick a slot by its 1-based number, have only the icons resting there fly off one after another, and learn how many left. Icons at other slots, or still on their way, must stay available for later. Icons already sent must never be sent twice. Collecting everything should behave as it does today.

MoveToPackge has a single behaviour: it calls MoveAll, and MoveAll walks the whole of Obj_List. Every clone in that list has its images switched on again and gets a one-second DOLocalMove to TransformTarget, with a delay that depends on its index. Nothing in this path takes a slot number, so a caller who wants to empty one truck slot has nothing to call.

The deeper cause is that the slot is forgotten. StartFly uses its to argument to look up Trans_ToList[to - 1] for the flight and for the distance, but what it keeps afterwards is only the GameObject in Obj_List. Once a clone has landed, the list cannot say which slot it rests at. So the first thing I need is a record that ties each clone to its slot, made at the moment the clone goes into Obj_List.

I could try to recover the slot from the clone's localPosition by comparing it with the entries of Trans_ToList. I don't like that. It depends on the slots not having moved since the landing, it needs a tolerance, and two slots at the same spot would be indistinguishable. The number is already in hand in StartFly, so writing it down is both simpler and exact.

Turning Obj_List into a list of richer entries would also hold the information, but that field is public and typed as a list of GameObject, so other code may read it or fill it. I leave its type alone and keep a private list next to it, truckIcons, whose entries hold the clone, its slot and a Landed flag. A dictionary from clone to slot would nearly do, but I want the icons of a slot to leave in the order they were added, and a dictionary makes no promise about order.

The Landed flag matters because of the landing callback. When the flight to the slot completes, the callback plays "get" on Anim_Car and disables the images. If I started the collecting tween on a clone that is still flying, two local moves would pull on the same transform, and the landing would then hide an icon that is on its way to the package. So the flag is set in that callback, and only landed icons qualify for a slot collection. An icon still in the air is simply not counted, and a later call for the same slot picks it up.

The new method is MoveSlotToPackge, spelled to sit beside MoveToPackge, and it takes the slot with the same 1-based numbering as StartFly. I prefer a separate name over an extra parameter on MoveToPackge, because the parameterless method may be wired up in a scene or bound by name, and that still has to find exactly what it finds now. The method returns the number of icons that leave, which also tells the caller when there is nothing at the slot.

Sending twice is the trap here. MoveAll leaves its clones in Obj_List even though each one is destroyed on arrival. If a slot collection did the same, a following MoveToPackge would reach clones that are in flight or already destroyed. So MoveSlotToPackge takes each icon out of both lists before it starts the flight. In the other direction, MoveAll clears truckIcons once it has sent everything, so a slot call right after it finds nothing and returns 0.

I deliberately do not make MoveAll empty Obj_List as well. That would be a visible change for anyone who reads the public list after a full collection, and it isn't needed for this feature. ResetData does need one more step: it drops its references by clearing Obj_List, and it has to clear truckIcons too, otherwise that list would still hold references to icons the caller has asked to forget. The clones themselves stay in the scene, as the comment there says.

Because Obj_List is public, other code can also remove a clone from it directly. The slot selection therefore checks that the clone is still in Obj_List before it counts it. That keeps the public list the authority on what may be collected, and a clone somebody else has taken out is left alone.

Take three landed icons as an example, added in the order A to slot 1, B to slot 2 and C to slot 1. Today the only option is MoveToPackge, and its loop gives A a delay of 0.2 seconds, B 0.4 and C 0.6, so B leaves with the others whether the caller wants it or not. With the new method, MoveSlotToPackge(1) sends A after 0.2 seconds and C after 0.4, returns 2, and leaves Obj_List holding only B. A later MoveToPackge then sends B alone after 0.2 seconds. Calling MoveToPackge straight away on all three still gives 0.2, 0.4 and 0.6.

A second example is the in-flight case. Suppose D is flying to slot 2 and its callback has not run. MoveSlotToPackge(2) returns 0 if nothing else rests there, and D keeps its entry in both lists. The flight ends, Landed becomes true, the images are hidden as before, and the same call now returns 1. A slot number that no icon was sent to, such as 9 or 0, also gives 0 rather than an exception, since it is only compared and never used as an index.

Both ways of collecting need the same work per icon: enable the images on all children, move to TransformTarget over one second after a delay, play "StageLootTip_bt" and destroy the clone. I pull that out of the loop into SendToTarget, which takes the clone and the delay. The spacing becomes the LeaveInterval constant with the same 0.2f value, so the two paths cannot drift apart. The loop in MoveAll keeps its direction and its index arithmetic.

Some comments have to follow. The one in the landing callback says the clone stays in Obj_List until MoveAll collects it, and that is no longer the only way out. The summary at the top of the file should mention the slot collection too. As for callers, the tests already create this class as a component and fetch it with GetComponent, and nothing about how it is constructed changes, so they should be unaffected.

A test should pin down the selection first: with icons landed at two slots, a call for one slot returns the right count, removes exactly those clones from Obj_List and leaves the others. It should then check that repeating the call returns 0, that a slot call after MoveToPackge or ResetData returns 0, and that an icon which has not landed is skipped and then found after its landing. Driving the tweens by hand is probably the easiest way to reach the landed state in a test, though how the existing tests handle DOTween still has to be checked.

@@ -2,6 +2,8 @@
  * Animates reward icons on the UI. StartFly clones a template, raises it, flies it to a truck
  * slot, hides its images and keeps the clone in Obj_List. MoveAll later shows every kept clone
  * again and sends them one after another to TransformTarget, destroying each one when it arrives.
+ * MoveSlotToPackge does the same for only the clones that rest at one truck slot, and takes them
+ * out of Obj_List as they are sent.
  * FlySpecialReward sends a single icon from a truck slot to TransformTarget. ResetData empties the
  * list but does not destroy any clone.
  */
@@ -30,6 +32,30 @@
 
         public List<GameObject> Obj_List = new List<GameObject>();
 
+        /// <summary>
+        /// Seconds between two icons that leave for TransformTarget one after another.
+        /// </summary>
+        private const float LeaveInterval = 0.2f;
+
+        /// <summary>
+        /// Ties a clone from StartFly to the 1-based truck slot it flies to.
+        /// </summary>
+        private class TruckIcon
+        {
+            public GameObject Obj;
+            public int Slot;
+            /// <summary>
+            /// False until the clone has arrived at the slot.
+            /// </summary>
+            public bool Landed;
+        }
+
+        /// <summary>
+        /// The clones that have not been sent to TransformTarget yet, in the order StartFly added
+        /// them. Obj_List alone does not say which slot a clone belongs to.
+        /// </summary>
+        private readonly List<TruckIcon> truckIcons = new List<TruckIcon>();
+
         void Start()
         {
           
@@ -57,6 +83,9 @@
             this.img = img;
             var Obj = Instantiate(Obj_Clone);
             Obj_List.Add(Obj);
+            // The slot is noted now, because the clone itself does not carry it later.
+            var icon = new TruckIcon { Obj = Obj, Slot = to };
+            truckIcons.Add(icon);
             // The clone gets the template's parent, and slot localPosition values are copied into
             // it directly, so the positions only line up when the slots share that parent's space.
             Obj.transform.SetParent(Obj_Clone.transform.parent);
@@ -84,12 +113,14 @@
                 Obj.transform.DOLocalMove(Trans_ToList[to - 1].localPosition,
                     Vector3.Distance(Trans_ToList[to - 1].localPosition, (type == 1 ? Trans_FormList : Trans_SpecFromList)[from - 1].localPosition) / 1000f).OnComplete(() =>
                 {
+                    // From here on MoveSlotToPackge may collect the clone.
+                    icon.Landed = true;
                     Anim_Car.Play("get");
                     for (int i = 0; i < Obj.transform.childCount; i++)
                     {
                         // The images are only disabled, so the clone stays in Obj_List until
-                        // MoveAll shows it again and collects it. Every child is expected to carry
-                        // an Image.
+                        // MoveAll or MoveSlotToPackge shows it again and collects it. Every child
+                        // is expected to carry an Image.
                         Obj.transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().enabled = false;
                     }
                 });
@@ -126,10 +157,33 @@
             MoveAll();
         }
 
+        /// <summary>
+        /// Sends only the icons that rest at truck slot to, which is 1-based as in StartFly, and
+        /// returns how many leave. Icons still on their way to the slot are not included, and icons
+        /// at other slots keep waiting for their own call or for MoveToPackge.
+        /// </summary>
+        public int MoveSlotToPackge(int to)
+        {
+            // Obj_List is public, so a clone that other code has taken out of it is left alone.
+            var leaving = truckIcons.FindAll(item =>
+                item.Landed && item.Slot == to && Obj_List.Contains(item.Obj));
+            for (int i = 0; i < leaving.Count; i++)
+            {
+                var icon = leaving[i];
+                // The icon is out of both lists before it flies, so neither a second call nor
+                // MoveToPackge sends it again.
+                truckIcons.Remove(icon);
+                Obj_List.Remove(icon.Obj);
+                SendToTarget(icon.Obj, (i + 1) * LeaveInterval);
+            }
+            return leaving.Count;
+        }
+
         public void ResetData()
         {
             // Only the references are dropped; clones still in the scene stay there.
             Obj_List.Clear();
+            truckIcons.Clear();
         }
 
         private void MoveAll()
@@ -139,17 +193,27 @@
             // icon leaves first.
             for (int i = Obj_List.Count; i > 0; i--)
             {
-                var Obj = Obj_List[i-1];
-                for (int j = 0; j < Obj.transform.childCount; j++)
-                {
-                    Obj.transform.GetChild(j).GetComponent<UnityEngine.UI.Image>().enabled = true;
-                }
-                Obj.transform.DOLocalMove(TransformTarget.localPosition, 1).OnComplete(() =>
-                {
-                    Anim_Play.Play("StageLootTip_bt");
-                    Destroy(Obj.gameObject);
-                }).SetDelay(i * 0.2f);
-            }
+                SendToTarget(Obj_List[i-1], i * LeaveInterval);
+            }
+            // Every icon is on its way now, so none is left for MoveSlotToPackge to send again.
+            truckIcons.Clear();
+        }
+
+        /// <summary>
+        /// Shows the clone again at once, moves it to TransformTarget after delay seconds and
+        /// destroys it when it arrives.
+        /// </summary>
+        private void SendToTarget(GameObject Obj, float delay)
+        {
+            for (int j = 0; j < Obj.transform.childCount; j++)
+            {
+                Obj.transform.GetChild(j).GetComponent<UnityEngine.UI.Image>().enabled = true;
+            }
+            Obj.transform.DOLocalMove(TransformTarget.localPosition, 1).OnComplete(() =>
+            {
+                Anim_Play.Play("StageLootTip_bt");
+                Destroy(Obj.gameObject);
+            }).SetDelay(delay);
         }
         #endregion
     }
